When the uid handed to the custom patient content source is a visit uid, the patient is found through that visit, yet the Patient element we write still carries the visit uid in its PatientUid attribute. Anyone reading that output to match it to a patient gets a uid that belongs to no patient. PatientUid should hold the patient's own uid whenever the patient was reached through a visit, whether objects come from the local context or from a fetch. Output for a patient uid, or for a uid that leads to no patient, should stay as it is.

The Patient element is written with a PatientUid attribute whose value is simply inPatientUid.ToString(). That is right only when the argument really is a patient uid. LoadData accepts more than that: it looks for a Patient by PersonUid first, and if nothing comes back it treats the same uid as a VisitUid, loads the Visit and looks for a Patient again with visit.PatientUid. So the content can belong to the right patient while the attribute above it names a visit.

The comment on that Load overload already admits this, saying the attribute is a visit uid when the patient was resolved through a visit. I read that as a description of an awkward result and not as a reason to keep it. An attribute called PatientUid that sometimes holds another kind of uid cannot be used safely, because nothing in the element says which kind it is.

The cause is that LoadData learns the correct uid and then forgets it. visit.PatientUid is used to build the second qualifier and goes out of scope with the local visit variable. Only the patient object survives in a field, and the writing code falls back on its own argument. The fix therefore belongs where the fallback succeeds: LoadData has to remember which uid identified the patient, and Load has to write that.

One alternative is to read the uid off the loaded patient when writing the attribute. PersonUid appears in the qualifier text, so the Patient class probably has a property of that name, but these lines only use it as a query key and I would have to check its type. visit.PatientUid is already read here, and it is exactly the value the successful lookup used. Keeping that value needs no new assumption about Patient.

I keep it as text, in a string field named resolvedPatientUid. The attribute needs a string anyway, and calling ToString() on visit.PatientUid works whether the property is a plain Guid or a nullable one. For a Guid it gives the same default format as the present inPatientUid.ToString(), so the attribute's shape does not change, only which uid it shows.

The fallback exists twice at the moment, once for UseContextObjects with GetLocalObject and once with GetObject. The two branches are identical apart from that call. Recording the uid in both copies would work, but it would leave two places that must agree on when a visit counts as resolved, and a later correction could easily reach only one. I would rather have the sequence once and let two small private helpers, FindPatientBy and FindVisitBy, choose between the local context and a fetch. The qualifiers, their arguments and the order of lookups stay the same. I pass the helpers a finished FetchSpecification instead of a uid so that the Qualifier.Format calls keep receiving the same expressions as today.

Take a visit uid 11111111-1111-1111-1111-111111111111 whose visit has PatientUid 22222222-2222-2222-2222-222222222222, with that patient present. Today the first lookup returns null, the visit is found, the second lookup returns the patient, and the element opens with PatientUid="11111111-1111-1111-1111-111111111111". With the new lines the lookups run the same way, but once the second one succeeds resolvedPatientUid becomes the 2222 value, and the element opens with that.

Now take 22222222-2222-2222-2222-222222222222 passed directly. The first lookup succeeds, the visit step is skipped, and resolvedPatientUid keeps the value it was given at the start of the method, which is the argument's own text. The attribute is the same as today. Both calls now describe the same patient with the same uid, which is what a reader of the output would expect.

There is an in-between case: the visit exists, but no patient can be found for its PatientUid. I could write visit.PatientUid there too, since we know the argument is a visit uid. I choose not to, because that value might be an empty uid or point at a record that is gone, and I have no patient to confirm it against. The attribute changes only when a patient has actually been loaded; otherwise it remains the uid as passed, as it is now. The same holds when neither a patient nor a visit matches. LoadData still returns true in all these cases, so the Patient element is still written.

The field is assigned unconditionally before the first lookup, which matters if one instance is loaded more than once. Without that, a uid resolved through a visit in one call could leak into the next call's attribute. The patient field is likewise reassigned by the first lookup each time, so the two always describe the same call.

This does change something a consumer can notice: code that passes a visit uid and then compares PatientUid with that same visit uid will stop matching. I think that is the point of the correction, but it still has to be checked whether any template or caller does so. The attribute name, the element name and the signatures are untouched. The comments on Load and LoadData, and the summary at the top, need to say what the attribute now holds, since the present wording on Load would become false.

Tests should pin the attribute for four inputs: a patient uid, a visit uid whose patient exists, a visit uid whose patient is missing, and a uid that matches nothing. Only the second should differ from today. The visit case should run both with UseContextObjects set and without it, because the choice of lookup now sits in the helpers and both routes must reach the same uid. A further case should load one instance first with a visit uid and then with a uid that matches nothing, and check that the second output shows its own argument.

@@ -2,7 +2,8 @@
  * Writes selected fields of a patient's user-defined XML as elements. LoadData runs
  * PrepareMappings and then finds the patient by uid, falling back to treating the uid as a visit
  * uid and loading that visit's patient. It reads from the local context or through a fetch, and
- * returns true even when no patient is found. Load then builds a CustomPatientFormatter over the
+ * returns true even when no patient is found. The uid that identified the patient is kept for the
+ * PatientUid attribute. Load then builds a CustomPatientFormatter over the
  * same prefix and writer. FormatElements walks each Field in the parameters, looks up the matching
  * element under data in the patient's XML, and writes each element name at most once. Navigate
  * always returns an empty list.
@@ -35,6 +36,11 @@
         // external information objects
         Patient patient;
         /// <summary>
+        /// Text of the uid that identifies the loaded patient, set by every LoadData call. It is
+        /// the uid as passed unless the patient was found through a visit.
+        /// </summary>
+        private string resolvedPatientUid;
+        /// <summary>
         /// Shares this source's Prefix and writer; it must exist before FormatElements, which calls
         /// it for every non-radio field.
         /// </summary>
@@ -77,8 +83,9 @@
         }
 
         /// <summary>
-        /// The PatientUid attribute holds the uid as passed, which is a visit uid when LoadData
-        /// resolved the patient through a visit.
+        /// The PatientUid attribute holds the patient's own uid, also when inPatientUid is a visit
+        /// uid and LoadData found the patient through that visit. When no patient is found it
+        /// holds the uid as passed.
         /// </summary>
         public override void Load(ObjectContext context, string fieldsRequestedDocument,
             Guid inPatientUid, string data, string inFieldParameters)
@@ -93,7 +100,7 @@
                   new FormatterInfoDto { prefix = Prefix, writer = writer });
 
                 writer.WriteStartElement("Patient");
-                writer.WriteAttributeString("PatientUid", inPatientUid.ToString());
+                writer.WriteAttributeString("PatientUid", resolvedPatientUid);
                 FormatElements();
                 writer.WriteEndElement();
             }
@@ -132,47 +139,59 @@
         /// <summary>
         /// Tries PersonUid first, then VisitUid and that visit's PatientUid. When neither matches,
         /// patient stays null, true is still returned and FormatElements writes nothing.
+        /// resolvedPatientUid becomes the visit's PatientUid only when that uid leads to a patient.
         /// </summary>
         protected bool LoadData(ObjectContext context, Guid inPatientUid, string fields,
             string fieldParameters)
         {
             PrepareMappings(fieldParameters, context);
-            if (UseContextObjects)
-            {
-                FetchSpecification objSpec = new FetchSpecification(typeof(Patient));
-                objSpec.Qualifier = Qualifier.Format("PersonUid={0}", inPatientUid);
-                patient = context.GetLocalObject<Patient>(objSpec);
-                if (patient == null)
+            resolvedPatientUid = inPatientUid.ToString();
+
+            FetchSpecification objSpec = new FetchSpecification(typeof(Patient));
+            objSpec.Qualifier = Qualifier.Format("PersonUid={0}", inPatientUid);
+            patient = FindPatientBy(context, objSpec);
+            if (patient == null)
+            {
+                FetchSpecification visitSpec = new FetchSpecification(typeof(Visit));
+                visitSpec.Qualifier = Qualifier.Format("VisitUid={0}", inPatientUid);
+                Visit visit = FindVisitBy(context, visitSpec);
+                if (visit != null)
                 {
-                    FetchSpecification visitSpec = new FetchSpecification(typeof(Visit));
-                    visitSpec.Qualifier = Qualifier.Format("VisitUid={0}", inPatientUid);
-                    Visit visit = context.GetLocalObject<Visit>(visitSpec);
-                    if (visit != null)
+                    objSpec.Qualifier = Qualifier.Format("PersonUid={0}", visit.PatientUid);
+                    patient = FindPatientBy(context, objSpec);
+                    if (patient != null)
                     {
-                        objSpec.Qualifier = Qualifier.Format("PersonUid={0}", visit.PatientUid);
-                        patient = context.GetLocalObject<Patient>(objSpec);
+                        // The uid passed in was a visit uid, so report the patient's own uid.
+                        resolvedPatientUid = visit.PatientUid.ToString();
                     }
                 }
             }
-            else
-            {
-                FetchSpecification objSpec = new FetchSpecification(typeof(Patient));
-                objSpec.Qualifier = Qualifier.Format("PersonUid={0}", inPatientUid);
-                patient = context.GetObject<Patient>(objSpec);
-                if (patient == null)
-                {
-                    FetchSpecification visitSpec = new FetchSpecification(typeof(Visit));
-                    visitSpec.Qualifier = Qualifier.Format("VisitUid={0}", inPatientUid);
-                    Visit visit = context.GetObject<Visit>(visitSpec);
-                    if (visit != null)
-                    {
-                        objSpec.Qualifier = Qualifier.Format("PersonUid={0}", visit.PatientUid);
-                        patient = context.GetObject<Patient>(objSpec);
-                    }
-                }
-            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads from the local context when UseContextObjects is set, otherwise through a fetch.
+        /// </summary>
+        private Patient FindPatientBy(ObjectContext context, FetchSpecification patientSpec)
+        {
+            if (UseContextObjects)
+            {
+                return context.GetLocalObject<Patient>(patientSpec);
+            }
+            return context.GetObject<Patient>(patientSpec);
+        }
+
+        /// <summary>
+        /// Reads from the local context when UseContextObjects is set, otherwise through a fetch.
+        /// </summary>
+        private Visit FindVisitBy(ObjectContext context, FetchSpecification visitSpec)
+        {
+            if (UseContextObjects)
+            {
+                return context.GetLocalObject<Visit>(visitSpec);
+            }
+            return context.GetObject<Visit>(visitSpec);
         }
 
         /// <summary>
